When a sheet gives a coin button an input number the System 5 board does not have, the import loses the coin altogether. The button comes out with no coin, no input and no key, even though the sheet said how many pence it takes. Such a button should come through as a coin, exactly as one with pence and no input does today: named and keyed by its denomination, or keeping its pence and the sheet's key if the amount has none. Plain inputs, routed coin lines and coinless buttons off the board must bind as they do now.

The fault is in the order in which BindButton makes up its mind. It first asks whether the input falls on one of the eight coin lines with pence known for it. If not, and both pence and an input are present, it clears the pence, on the grounds that a button on a plain input is not a coin. Only much later does it check whether the input exists on the board at all. By then the pence are gone, so an input that turns out to be meaningless has already cost the button its coin.

The comment on that middle branch shows the intent: it is about a button on a plain input. An input of 64 or more, or a negative one, is not a plain input of this board, because Inputs is 64. The condition only tests that an input is present, so it is wider than the rule it states. That gap between rule and condition is what I want to close, and the rule itself I want to keep.

Take a button with input 70 and 50 pence from the sheet. Today 70 minus FirstCoinInput is 14, so the coin test fails. The else branch then clears the pence, the coin block is skipped, and since 70 is past the last input the button comes back with Input and Key both null. Nothing about the 50 pence is bound. With the new behaviour the board has no say over input 70, so the sheet's 50 stands and the button is bound as a coin: Input is null, and if the panel has a denomination for 50, Coin is that denomination and Key is its standard key.

The smallest remedy would be to add a range test to the else condition. I decide against it because it leaves the method working by overwriting its own parameters, where each later block depends on which earlier one cleared what. That is how this slip gets in unnoticed. A third condition on the same chain makes it correct for today and just as hard to read tomorrow, and the next board rule would have to be threaded through the same reassignments.

Instead I separate the question from the binding. CoinOf answers one thing: how many pence this button takes, or null if it is no coin. It has three cases. With no input, or one off the board, the sheet's pence decide. On a coin line, the routed pence win and the sheet's are the fallback. Any other input is a plain switch and gives null whatever the sheet says. Written as a switch over the input, the cases sit side by side and each can be checked against the method's summary.

The order of the first two cases needs a moment's care. The coin lines start at 56 and there are eight of them, so they run from 56 to 63, right up to the end of the board. Input 64 is the first one off it and falls in the first case, while 63 is still a coin line. I give the count of eight a name, CoinLines, so that the upper bound of the coin range is spelled out from the first coin input. It stays private, since nothing outside needs it.

BindCoin then does what the coin block does now, in two plain branches. Today the block asks Sys5Panel.Denomination for the same amount three times inside one initialiser, to choose Coin, CoinPence and Key separately. I ask once. A known denomination gets its Coin, a null CoinPence and the standard key. An unknown amount gets a null Coin, its raw pence, and whatever key the sheet gave. Both clear Input, so that the coin is not bound a second time as an ordinary input.

BindInput takes over the panel lookup untouched: the panel's name if it has one, otherwise the sheet's, and a toggle that a latched panel switch can force on but never off. BindButton is left reading as a sequence: if it is a coin, bind the coin; if there is no input, return the button as it is; if the input is off the board, drop the input and key; otherwise bind the input. The off-board step is only reached without pence, so what it does for such buttons is what it does now.

The other combinations have to come out as before. Input 58 is coin line 2; if that line is routed to 100 pence and the sheet says 20, the old code takes 100 and so does CoinOf. If the line is unrouted, both take the sheet's 20. If neither gives an amount, the button falls through and is bound as an ordinary input 58. Input 12 with 20 pence loses the pence in the old code, and gets null from CoinOf, so it remains a plain switch under either.

There is one consequence I should state openly. A button off the board whose pence match no denomination now keeps the sheet's key, where today that key is cleared. I think that is right, because this is already how a coin with no input behaves, and a coin that can be named but not pressed would be little use. The summary on BindButton says only that an input outside the board is dropped, so I extend it to cover the pence and the key.

The signature does not move, and the program builds the binding from the profile's coin routings and hands it to the importer, so nothing there has to change. What will differ is the layout from a sheet that has such a button: it gains a coin button where it had a dead one. Any stored expectation of an imported layout with that shape would probably need another look, and that is worth checking before this goes in.

Tests should pin the edges more than the middle. Pence with input 64 and with input -1 should both give a coin with a null Input, while the same inputs without pence should still lose Input and Key. Input 63 should take its routed pence over the sheet's, and input 55 with pence should stay a plain switch. I would also cover an off-board input with an amount that has no denomination, expecting the raw pence in CoinPence and the sheet's own key. A button with neither pence nor input should come back unchanged.

@@ -16,6 +16,9 @@
 
     /// <summary>The board's sixty-four inputs.</summary>
     public const int Inputs = 64;
+
+    /// <summary>How many of the inputs are coin lines.</summary>
+    private const int CoinLines = 8;
 
     /// <summary>The first of the eight coin inputs.</summary>
     public const int FirstCoinInput = 56;
@@ -54,36 +57,20 @@
     /// The board's names for a sheet's button, matched to its input.
     ///
     /// An input on one of the eight coin lines is a coin, in the pence that line is
-    /// routed to, or else in those the sheet gave. A coin is named by its denomination
-    /// and keyed by the standard coin keys. Any other input takes the panel's name and
-    /// latch; an input outside the board is dropped.
+    /// routed to, or else in those the sheet gave. With no input, or with one the board
+    /// lacks, the sheet's pence alone make the coin. A coin is named by its denomination
+    /// and keyed by the standard coin keys; an amount with no denomination keeps its pence
+    /// and the sheet's key. Any other input on the board takes the panel's name and latch,
+    /// whatever pence the sheet gave. An input outside the board is dropped, and the key
+    /// goes with it unless the button is a coin.
     /// </summary>
     public ButtonElement BindButton(ButtonElement button, int? input, int? coinPence)
     {
         ArgumentNullException.ThrowIfNull(button);
-        if (input is { } line && line - FirstCoinInput is >= 0 and < 8
-            && (PenceOf(line - FirstCoinInput) ?? coinPence) is { } pence)
+        // Whether the button is a coin is settled first; a coin is never an ordinary input as well.
+        if (CoinOf(input, coinPence) is { } pence)
         {
-            // Clearing the input stops the coin from also being bound as an ordinary input.
-            coinPence = pence;
-            input = null;
-        }
-        else if (coinPence is not null && input is not null)
-        {
-            // A button on a plain input is not a coin.
-            coinPence = null;
-        }
-
-        if (coinPence is { } money)
-        {
-            // A denomination the panel knows gets the standard key for that coin and no raw pence.
-            // An unknown amount keeps its pence in CoinPence and keeps the sheet's key.
-            return button with
-            {
-                Coin = Sys5Panel.Denomination(money), CoinPence = Sys5Panel.Denomination(money) is null ? money : null,
-                Input = null,
-                Key = Sys5Panel.Denomination(money) is { } d ? new KeyChord(StandardCoinKeys.For(d), 0) : button.Key,
-            };
+            return BindCoin(button, pence);
         }
 
         // With neither a coin nor an input, the button is returned unchanged.
@@ -98,6 +85,15 @@
             return button with { Input = null, Key = null };
         }
 
+        return BindInput(button, n);
+    }
+
+    /// <summary>
+    /// A button on one of the board's inputs, under the panel's name for it. An input the
+    /// panel does not name keeps the sheet's.
+    /// </summary>
+    private static ButtonElement BindInput(ButtonElement button, int n)
+    {
         // The panel's own name for the input; a latched switch keeps its toggle.
         var panel = Sys5Panel.PlayerButtons.Concat(Sys5Panel.ServiceButtons).FirstOrDefault(b => b.Input == n);
         // A latched panel switch forces Toggle on, but a sheet's own toggle is never turned off.
@@ -106,6 +102,26 @@
             Input = n.ToString(System.Globalization.CultureInfo.InvariantCulture), Button = panel?.Button ?? button.Button,
             Toggle = button.Toggle || (panel?.Latched ?? false),
         };
+    }
+
+    /// <summary>
+    /// A button that takes a coin. Its input is cleared, which stops the coin from also being
+    /// bound as an ordinary input.
+    /// </summary>
+    private static ButtonElement BindCoin(ButtonElement button, int pence)
+    {
+        // A denomination the panel knows gets the standard key for that coin and no raw pence.
+        if (Sys5Panel.Denomination(pence) is { } coin)
+        {
+            return button with
+            {
+                Coin = coin, CoinPence = null, Input = null,
+                Key = new KeyChord(StandardCoinKeys.For(coin), 0),
+            };
+        }
+
+        // An unknown amount keeps its pence in CoinPence and keeps the sheet's key.
+        return button with { Coin = null, CoinPence = pence, Input = null };
     }
 
     /// <summary>A digit 0..15, on byte 0 with the number as its line.</summary>
@@ -129,4 +145,18 @@
     /// </summary>
     private int? PenceOf(int line)
         => _coins.Where(c => c.Line == line).Select(c => (int?)c.Pence).FirstOrDefault();
+
+    /// <summary>The pence a button takes, or null when it is not a coin.</summary>
+    private int? CoinOf(int? input, int? sheetPence) => input switch
+    {
+        // With no input, or one the board lacks, only the sheet can say.
+        null or < 0 or >= Inputs => sheetPence,
+
+        // A coin line takes the pence it is routed to, or else those the sheet gave.
+        int line and >= FirstCoinInput and < FirstCoinInput + CoinLines
+            => PenceOf(line - FirstCoinInput) ?? sheetPence,
+
+        // A button on a plain input is not a coin.
+        _ => null,
+    };
 }
